The rule that lets a role name of the form text(inner) also match by its inner part is spelled out three times inside the string version of IsInRole: once for the requested name and once in each of two nearly identical loops over the user's roles. Anyone adjusting how names are compared has to keep all the copies in step, and a missed one would make the answer depend on how the caller wrote the name. State the rule once and make the method short enough to read at a glance. Every role check must give the same answer as today.

IsInRole(string) loads the roles and then answers in two passes. The first loop compares each role's whole name with the request, then cuts out the part between the first opening and the first closing parenthesis and compares that. If nothing matches and the request itself has such a part, the method overwrites theRole with the inner text and runs the same loop again. The two loop bodies are the same statements at different indentation, and the cutting logic appears a third time for the request, under the names p and p2 instead of par and par2.

The behaviour is sound, but the shape hides it. Two questions are being asked: does any role go by this name, and what is the inner part of a name. Neither has a name of its own, so a reader has to compare the loops line by line to learn that they do not differ. Reusing the parameter as the second search term adds to that, because theRole means one thing at the top and another near the bottom.

I give each question its own private method. InnerName returns the text between the parentheses, or the name unchanged when there is no such part. HasRoleNamed walks the loaded roles and accepts either the whole name or its inner part. IsInRole then reads as the rule itself: try the name as given, stop if it is null, and try its inner part if that is something different. The parameter keeps its original value throughout.

One alternative is to reduce everything to inner names and compare once, but that changes answers. A role called Admin(Administrators) would then match through Administrators only, and a request for plain Admin(Administrators) would no longer be distinguished from its inner form before the fallback. A null request would also reach the parenthesis search. Another option is a nested loop over candidate names, which removes one copy but leaves the cutting logic written twice. Two small helpers keep the existing order of comparisons and still leave one copy of each piece.

Take a role named Admin(Administrators) and a request for X(Administrators). Today the first loop compares Admin(Administrators) and then Administrators with the request, and both fail. The request is cut to Administrators, and the second loop succeeds on the role's inner part, so the result is true. With the helpers, HasRoleNamed fails for X(Administrators), InnerName gives Administrators, and the second call returns true. A request for Clerk against the same role returns false both ways; now InnerName gives back Clerk unchanged, so the second walk is skipped, just as the present condition skips it.

The null cases need care. The overload taking an IRole passes null on when it is given no role, and the present code runs the first loop before it checks for null. I keep that order, and in HasRoleNamed the whole-name comparison comes first in the or-expression, so a role whose own name is null still matches a null request without reaching IndexOf. With a non-null request, such a role still fails on IndexOf as it does now. I am not adding a guard, because that would alter an outcome this work is meant to preserve.

Odd parentheses also stay as they are. The condition requires an opening parenthesis at index zero or later and before the first closing one, so a name like a)b( is left whole, and A(B(C)) yields B(C because the first closing parenthesis ends the cut. An empty pair, as in X(), yields an empty string, which differs from the request and is therefore still searched for. Comparing inner with theRole is a safe stand-in for the old condition, since a successful cut always drops at least the two parentheses and so can never equal the input.

Tests should pin the combinations: a plain name against a plain role, a plain request against Admin(Administrators), X(Administrators) against both Administrators and Y(Administrators), and a request that matches nothing. I would add null, reversed parentheses and the empty pair, since those are the cases a later tidy-up is most likely to disturb. Roles has a public setter and the getter only loads when needed, so a test can probably assign an array directly and avoid the database. The public signatures stay as they are, so callers need no change.

@@ -137,6 +137,19 @@
         }
 
 
+        /// <summary>
+        /// Expects roles to be loaded; compares each role's whole name first, then its inner part.
+        /// </summary>
+        private bool HasRoleNamed(string name)
+        {
+            foreach (var role in roles)
+            {
+                var roleName = role.Name;
+                if (roleName == name || InnerName(roleName) == name) return true;
+            }
+            return false;
+        }
+
         public bool IsInRole(IRole theRole)
         {
             return IsInRole(theRole == null ? null : theRole.Name);
@@ -149,32 +162,10 @@
         public bool IsInRole(string theRole)
         {
             LoadRolesIfNeeded();
-            foreach (var role in roles)
-            {
-                var roleName = role.Name;
-                if (roleName == theRole) return true;
-                int par = roleName.IndexOf('(');
-                int par2 = roleName.IndexOf(')');
-                if (par >= 0 && par < par2) roleName = roleName.Substring(par + 1, par2 - par - 1);
-                if (roleName == theRole) return true;
-            }
+            if (HasRoleNamed(theRole)) return true;
             if (theRole == null) return false;
-            int p = theRole.IndexOf('(');
-            int p2 = theRole.IndexOf(')');
-            if (p >= 0 && p < p2)
-            {
-                theRole = theRole.Substring(p + 1, p2 - p - 1);
-                foreach (var role in roles)
-                {
-                    var roleName = role.Name;
-                    if (roleName == theRole) return true;
-                    int par = roleName.IndexOf('(');
-                    int par2 = roleName.IndexOf(')');
-                    if (par >= 0 && par < par2) roleName = roleName.Substring(par + 1, par2 - par - 1);
-                    if (roleName == theRole) return true;
-                }
-            }
-            return false;
+            string inner = InnerName(theRole);
+            return inner != theRole && HasRoleNamed(inner);
         }
 
         /// <summary>
@@ -209,6 +200,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives inner for a name in the form text(inner), and any other name unchanged.
+        /// </summary>
+        private static string InnerName(string name)
+        {
+            int par = name.IndexOf('(');
+            int par2 = name.IndexOf(')');
+            if (par >= 0 && par < par2) return name.Substring(par + 1, par2 - par - 1);
+            return name;
+        }
         #endregion
 
         public override bool OnCreate(IPersistence p)
